When a modem's saved GSM provider settings match no entry in the NZ, AUS or SA provider files, the modem page shows nothing about them. The country and provider boxes simply keep whatever an earlier load left in them. The page then looks as if a known provider is in use. Saving copies that stale provider's APN, domain, SMTP and maintenance values over the modem's real ones.

In that case the page should make clear that the modem uses an unlisted provider, and let the user see the saved values. Saving without picking a provider must leave those values exactly as they are.

Today LoadModemInfo tries to find the saved provider by comparing five saved values against the NZ list, then AUS, then SA: APN_GSM, domain_GSM, SMTPserv_GSM, SMTPport_GSM and maintAPN_GSM. The first hit sets cmbCountry and refills cmbServiceProviders with the matched index selected. When none of the three calls returns true, nothing else happens. The comment above the chain says so plainly: both combos keep their previous contents.

That gap matters because of how SaveUItoDataClass decides whether to touch the provider settings. It only checks that cmbCountry and cmbServiceProviders both have a selection. If so, it indexes the country's list by the provider combo position and copies five strings into gConfigData_Alt. Take a modem that was loaded earlier with NZ selected and provider index 2, followed by a modem whose APN is, say, "internet.custom" and matches nothing. The second load leaves NZ and index 2 selected. The user edits only the site name and saves. SaveUItoDataClass then writes NZ entry 2's APN, domain, SMTP server, port and maintenance APN over "internet.custom" and its companions, and marks the modem altered. The user never chose that provider and could not tell from the screen that anything was off.

An unmatched configuration is also not exotic. A file missing any of its six values is dropped by GetAllProvidersInDirectory, and so is one with an upper-case extension. The SMTP port is stored with its surrounding spaces, so a slight formatting difference also defeats the exact comparison. Any of these leaves a perfectly valid modem configuration with no list entry.

What I want is an explicit unlisted state. When all three matches fail, the country combo is cleared. The provider combo then holds a single entry reading "Unlisted provider (APN: …)" with the saved APN filled in, and that entry is selected. A tooltip on the provider combo lists all five saved values so the user can see exactly what the modem is set to. The user can still pick a country, which refills the provider combo from that country's list as it does today and replaces the unlisted entry. That is a deliberate choice, and saving after it should apply the chosen provider.

The nice part is that the save side needs no new logic. With no country selected, cmbCountry.SelectedIndex is -1 and the existing guard in SaveUItoDataClass skips GetProviderInfoFromControls entirely. gConfigData_Alt is built from gConfigData_Init on each load, so it already carries the saved provider values, and they pass through untouched. I only extend the comment on that guard so the next reader knows the unlisted entry relies on it. I considered giving the unlisted entry a pseudo-country or a sentinel index that GetProviderInfoFromControls would have to recognise. That spreads special cases into the indexing code, which assumes the combo mirrors the selected country's list one-to-one. Leaving the country empty keeps that assumption intact.

The new helper runs only from the end of the match chain. I also restructure the nested ifs in LoadModemInfo into a single && chain. It short-circuits in the same NZ, AUS, SA order, so the first match still wins, and it gives the fallback a clear place to hang. The comment above it changes, since "keep their previous contents" would become false.

The helper first sets cmbCountry.SelectedIndex to -1. If a country was selected, that fires cmbCountry_SelectedIndexChanged. Because the index is -1, the handler builds an empty list, clears the provider combo and selects nothing. It also calls ServiceProviders_Click, which scrolls the help text, just as a successful match does. If no country was selected, the handler does not fire, so the helper clears cmbServiceProviders itself either way. Clearing may raise the provider combo's change event. Selecting the unlisted entry certainly does, and that probably funnels into ValueChanged. Both happen inside LoadModemInfo while sensitiveApplyColor is false, the same as the existing match path.

There is one edge case in the unlisted state: a fresh modem whose five provider strings are all null or empty. Showing "Unlisted provider (APN: )" would be noise. In that case the helper stops after clearing both combos and the tooltip. The page then shows no country and no provider, and save still skips the provider block because nothing is selected. I use string.IsNullOrEmpty with All from System.Linq, which the file already imports.

The tooltip needs a place to live. A single private ToolTip field created in its initializer is enough, since the control owns it for its lifetime. I add the entry's label text as a private constant next to the div ids. The tooltip has to go away whenever the combo shows a real list again. That happens in two places. MatchServiceProviderAndCountry refills the combo itself after setting the country, so it clears the tooltip right after selecting index j. cmbCountry_SelectedIndexChanged clears it alongside its own refill. I pass null to SetToolTip, which removes the text. Clearing in both places also covers a match when the country index did not actually change and the country handler therefore never ran.

Nothing a caller sees changes for modems that match a listed provider. The same country and index get selected, and save writes the same values. LoadModemInfo still returns false only when the modem read fails. For unmatched modems the visible combos change, and a save without a provider choice now keeps the stored provider settings instead of overwriting them.

Under the new code, the earlier example plays out differently. The second modem's load clears NZ, shows "Unlisted provider (APN: internet.custom)" with domain, SMTP server, port and maintenance APN in the tooltip, and saving the site-name edit leaves all five provider strings as loaded. If the user then picks AUS, the combo fills with the AUS titles and selects the first, the tooltip vanishes, and saving writes that AUS entry. That part is the same as choosing a country today.

A test should pin down several cases. It should load a configuration whose provider values are absent from all three lists after a previous load selected a listed provider. It should then check that cmbCountry.SelectedIndex is -1 and that the provider combo holds exactly one entry containing the saved APN. After SaveUItoDataClass, gConfigData_Alt must still carry the original five values. A second case should cover all-blank values: no entries, no selection. A third should load a matching configuration after an unmatched one and confirm the tooltip is gone and index j is selected.

@@ -37,6 +37,9 @@
         private const string id_peerPhNum = "peer-ph-num";
         private const string id_shutdownIntv = "shutdown-intv";
 
+        // Shown in cmbServiceProviders when the saved provider settings match no listed provider.
+        private const string unlistedProviderText = "Unlisted provider";
+
         #endregion Constants
 
         #region Public Vars
@@ -61,6 +64,12 @@
         public List<string[]> listProviders_SA = new List<string[]>();
 
         #endregion Public Vars
+
+        /// <summary>
+        /// Lists the saved provider values on cmbServiceProviders while the unlisted entry is
+        /// shown; cleared whenever the combo is refilled from a country list.
+        /// </summary>
+        private ToolTip toolTipProvider = new ToolTip();
         
         public ModemUC()
             : base()
@@ -213,11 +222,12 @@
 
             mainUI.modemDataLog.LoadUI();
 
-            // Tries NZ, then AUS, then SA, and stops at the first match. If nothing matches, both
-            // combos keep their previous contents.
-            if(!MatchServiceProviderAndCountry(listProviders_NZ, configData, 0))
-            if (!MatchServiceProviderAndCountry(listProviders_AUS, configData, 1))
-                MatchServiceProviderAndCountry(listProviders_SA, configData, 2);
+            // Tries NZ, then AUS, then SA, and stops at the first match. If nothing matches, the
+            // country is cleared and the saved settings are shown as an unlisted provider.
+            if (!MatchServiceProviderAndCountry(listProviders_NZ, configData, 0) &&
+                !MatchServiceProviderAndCountry(listProviders_AUS, configData, 1) &&
+                !MatchServiceProviderAndCountry(listProviders_SA, configData, 2))
+                ShowUnlistedProvider(configData);
 
             txtMyIP_GSM.Text = configData.configDataGen.myIP_GSM;
             // NumericUpDown throws if the value falls outside 0 to 32767.
@@ -287,12 +297,51 @@
                         cmbServiceProviders.Items.Add(listProviders[k][5]);
                     }
                     cmbServiceProviders.SelectedIndex = j;
+                    toolTipProvider.SetToolTip(cmbServiceProviders, null);
 
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Used when the saved provider settings match no entry in any country list. Clears the
+        /// country and shows the saved APN as the only provider entry, with all five saved values
+        /// in its tooltip. Because no country is selected, SaveUItoDataClass leaves the saved
+        /// provider settings untouched. When all five values are blank, both combos are just
+        /// cleared.
+        /// </summary>
+        private void ShowUnlistedProvider(DataClasses.ConfigDataContainer configData)
+        {
+            // Fires cmbCountry_SelectedIndexChanged only if a country was selected; that handler
+            // clears the provider combo. Clearing again covers the case where it does not fire.
+            cmbCountry.SelectedIndex = -1;
+            cmbServiceProviders.Items.Clear();
+            toolTipProvider.SetToolTip(cmbServiceProviders, null);
+
+            string[] saved = new string[5]
+            {
+                configData.configDataGen.APN_GSM,
+                configData.configDataGen.domain_GSM,
+                configData.configDataGen.SMTPserv_GSM,
+                configData.configDataGen.SMTPport_GSM,
+                configData.configDataGen.maintAPN_GSM
+            };
+
+            if (saved.All(s => string.IsNullOrEmpty(s)))
+                return;
+
+            cmbServiceProviders.Items.Add(unlistedProviderText + " (APN: " + saved[0] + ")");
+            cmbServiceProviders.SelectedIndex = 0;
+
+            toolTipProvider.SetToolTip(cmbServiceProviders,
+                "APN: " + saved[0] + Environment.NewLine +
+                "Domain: " + saved[1] + Environment.NewLine +
+                "SMTP server: " + saved[2] + Environment.NewLine +
+                "SMTP port: " + saved[3] + Environment.NewLine +
+                "Maintenance APN: " + saved[4]);
         }
 
         /// <summary>
@@ -333,7 +382,9 @@
             configData.configDataGen.myIP_GSM = txtMyIP_GSM.Text;
             configData.configDataGen.maintIP_GSM = txtMaintIP_GSM.Text;
 
-            // Provider settings change only when both a country and a provider are selected.
+            // Provider settings change only when both a country and a provider are selected. The
+            // unlisted provider entry has no country, so the saved provider settings are kept as
+            // they are.
             if (cmbCountry.SelectedIndex != -1 &&
                 cmbServiceProviders.SelectedIndex != -1)
                 switch(cmbCountry.SelectedIndex)
@@ -586,7 +637,9 @@
             else if (cmbCountry.SelectedIndex == 2)
                 list = listProviders_SA;
             
+            // Any unlisted provider entry is replaced by the chosen country's providers.
             cmbServiceProviders.Items.Clear();
+            toolTipProvider.SetToolTip(cmbServiceProviders, null);
             for (int j = 0; j < list.Count; j++)
             {
                 cmbServiceProviders.Items.Add(list[j][5]);
